Screens that show many child cells pay too much for each one. Disposing a cell forces a whole Java garbage collection, so clearing a list asks for one per child. Giving a cell the picture it already shows starts the whole image load again, and every selection change parses its border colour from text.

Make creating, refreshing and disposing cells cheap. Disposal should no longer request a collection, and re-assigning a picture that has loaded and is still showing should start no new load. Failed loads must still be retried on the next assignment, and pictures, fallback icons and border colours must stay the same.

The most expensive line here is the shortest. After Dispose clears the bitmap, disposes imgChild and drops the reference, it calls Java.Lang.JavaSystem.Gc(). That asks for a collection of the whole Java heap on behalf of one small view. The children screen builds one ChildCell per child, so when such a screen is torn down and its cells are disposed, twelve cells make twelve requests in a row. The cost grows with the rest of the app's heap, not with the size of the cell.

I want that call gone rather than delayed or batched. By the time it runs, SetImageBitmap(null) has already detached the bitmap and imgChild has been disposed, so the cell has given up what it held. The runtime collects when it needs memory. A counter that requests a collection every so many cells would keep the same pause and add shared state, with nothing in this code to say what the right count is.

The second cost is in UrlSrc. Both the branch with a real address and the branch for an empty value go straight to ImageService.Instance.LoadUrl, whatever the view is showing. A screen that refreshes its cells in place with unchanged data therefore schedules a load for each of them. FFImageLoading probably answers many of these from its own cache, but a task is still created, scheduled and applied to the view for a picture that is already there.

I can't simply compare the new value with imgurl and return. Two things break that. With an empty value the picture depends on Gender, so the same empty string can mean ChildIcon.jpg or ChildGirlIcon.jpg. And a load that failed leaves the bundled fallback on screen; today assigning the same value again gives the download another chance, and that has to survive. So the comparison belongs on the final address, and only a load that succeeded may count as shown.

That leads to two small fields. requestedImage holds the address most recently handed to the service, and shownImage holds the address whose load reported success. A load is skipped only when the new address equals both. Starting a load sets requestedImage and clears shownImage, and the Success callback fills shownImage in. A failure never reaches that callback, so shownImage stays null and the next assignment goes through. If LoadUrl or IntoAsync throws, the result is the same, and the exception still ends up in the setter's catch.

Comparing against both fields also covers loads that overlap. Suppose picture A is shown, B is assigned, and A is assigned again before B arrives. With only a record of the last success, the third assignment might be skipped and B would then appear. Here requestedImage is B at that point, so A is loaded again. If a late success for A is recorded after B has been requested, the two fields disagree and nothing is skipped. The callback may run off the UI thread, but it only stores a string reference, so I don't see a need for a lock. It does keep the cell reachable until the load ends, which I accept.

The four load chains differ only in address and fallback name, so I'm putting them in one private LoadImage method that does the check and picks the fallback from Gender. The retry settings stay at Retry(3, 200), and the fallback names remain ChildIcon and ChildGirlIcon. Gender is still read when the value is assigned, which suits the children screen, since it sets Gender before UrlSrc. Changing Gender on a cell whose own picture has loaded doesn't trigger a reload, because the fallback has no effect on a picture that arrived.

For example, take a cell with Gender false that is given an empty UrlSrc twice. Under the present lines, both assignments load /images/ChildGirlIcon.jpg from the CDN. Under the new ones the first does, and once it has succeeded the second returns early. If Gender becomes true in between, the second address is /images/ChildIcon.jpg, which matches neither field, so it loads as it does now.

The Selected setter is a smaller saving of the same kind. It calls Color.ParseColor on a constant string each time, once for every cell built and again on every selection change. Two static values built from components replace that: #9671b1 is 0x96, 0x71, 0xb1 and #738182 is 0x73, 0x81, 0x82, both fully opaque, so the integers given to BorderColor are identical. I still assign the border every time, because the colour a fresh cell starts with may come from its layout and need not match the unselected grey.

Tests should pin the image rules first: a repeated address after success starts no load, a repeated address after failure does, and A, B, A in quick succession ends on A. A check that both border integers equal the parsed values guards against a mistyped component. For disposal, it is enough to confirm that the bitmap is cleared and that a success arriving afterwards does no harm, since the callback touches no widget.

@@ -3,8 +3,8 @@
  * purple or grey border marks selection. Initialize inflates the ChildCell layout into this view
  * and caches the widgets that every property reads or writes. Taps on the image, name or age raise
  * ChildCellClick with this cell and its ChildId, but those taps are wired only if the event
- * already has subscribers when the view is attached. Disposal releases the image view and requests
- * a Java garbage collection.
+ * already has subscribers when the view is attached. An image that is already showing is not loaded
+ * again. Disposal releases the image view and leaves garbage collection to the runtime.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +29,13 @@
         RoundedImageView imgChild;
         string imgurl;
         bool selected;
+        // Built once, because Selected is set for every cell of a list: #9671b1 and #738182.
+        static readonly int SelectedBorderColor = (int)new Color(0x96, 0x71, 0xb1);
+        static readonly int UnselectedBorderColor = (int)new Color(0x73, 0x81, 0x82);
+        // Address most recently handed to the image service.
+        string requestedImage;
+        // Address whose load last succeeded; null while a load is pending or after it failed.
+        string shownImage;
         public delegate void ChildCellEventHandler(ChildCell cell, int ChildId);
         /// <summary>
         /// Subscribe before the cell is attached to a window, because OnAttachedToWindow connects
@@ -107,28 +114,14 @@
                                 // Gender only chooses the bundled fallback shown when the download
                                 // fails after three retries 200 ms apart, so set Gender before
                                 // UrlSrc.
-                                if (Gender)
-                                {
-                                    ImageService.Instance.LoadUrl(x).ErrorPlaceholder("ChildIcon", ImageSource.ApplicationBundle).Retry(3, 200).IntoAsync(imgChild);
-                                }
-                                else
-                                {
-                                    ImageService.Instance.LoadUrl(x).ErrorPlaceholder("ChildGirlIcon", ImageSource.ApplicationBundle).Retry(3, 200).IntoAsync(imgChild);
-                                }
+                                LoadImage(x);
                             }
                         }
                         else
                         {
                             // With no URL, the default avatar is loaded from the CDN, with the
                             // bundled icon of the same name as the fallback.
-                            if (Gender)
-                            {
-                                ImageService.Instance.LoadUrl(GeneralMethods.ZenvariaCDN + "/images/ChildIcon.jpg").ErrorPlaceholder("ChildIcon", ImageSource.ApplicationBundle).Retry(3, 200).IntoAsync(imgChild);
-                            }
-                            else
-                            {
-                                ImageService.Instance.LoadUrl(GeneralMethods.ZenvariaCDN + "/images/ChildGirlIcon.jpg").ErrorPlaceholder("ChildGirlIcon", ImageSource.ApplicationBundle).Retry(3, 200).IntoAsync(imgChild);
-                            }
+                            LoadImage(GeneralMethods.ZenvariaCDN + (Gender ? "/images/ChildIcon.jpg" : "/images/ChildGirlIcon.jpg"));
                         }
                     }
 
@@ -141,6 +134,26 @@
             }
         }
         public bool Gender { get; set; }
+
+        /// <summary>
+        /// Loads the address into the avatar unless that picture is already showing. A failed load
+        /// is never recorded as shown, so assigning the same address again retries it.
+        /// </summary>
+        private void LoadImage(string address)
+        {
+            // Both must match: a late success of an older request must not hide a newer one.
+            if (address == requestedImage && address == shownImage)
+            {
+                return;
+            }
+            requestedImage = address;
+            shownImage = null;
+            ImageService.Instance.LoadUrl(address)
+                .ErrorPlaceholder(Gender ? "ChildIcon" : "ChildGirlIcon", ImageSource.ApplicationBundle)
+                .Retry(3, 200)
+                .Success((info, result) => { shownImage = address; })
+                .IntoAsync(imgChild);
+        }
 
         private void Initialize(Context context)
         {
@@ -203,16 +216,9 @@
             set
             {
                 selected = value;
-                if (value)
-                {
-                    // The border colour follows the selection state, and the field keeps the flag
-                    // for the getter.
-                    imgChild.BorderColor = (int)Color.ParseColor("#9671b1");
-                }
-                else
-                {
-                    imgChild.BorderColor = (int)Color.ParseColor("#738182");
-                }
+                // The border colour follows the selection state, and the field keeps the flag
+                // for the getter.
+                imgChild.BorderColor = value ? SelectedBorderColor : UnselectedBorderColor;
             }
         }
         protected override void Dispose(bool disposing)
@@ -225,7 +231,6 @@
                 imgChild.SetImageBitmap(null);
                 imgChild.Dispose();
                 imgChild = null;
-                Java.Lang.JavaSystem.Gc();
             }
             catch (Exception)
             {
